Rebuilding an old exFAT layout misses folders it has enough evidence to reach. When a checksummed up-case table has confirmed a layout's root directory, the search still begins only in folders that hold a matched file, so files in the root or in sibling folders are never recovered by name. Separately, a subfolder occupying exactly one cluster is ignored unless its record is marked contiguous, although the up-case check accepts it. Both kinds of folder should be searched when files are saved, so more files come back. Which layouts are accepted must not change.

InferLayouts turns a guessed data start and cluster size into a set of folder clusters, then saves the files those clusters hold. The set starts from `guess.Records`, the records that matched content, and grows by following directory records that already lie inside it. Growth therefore only goes downwards: a matched file brings in its own folder and that folder's subfolders, but never its parent or a sibling.

For a layout that only has matching files behind it, that is the best available, because nothing says where the root is. For a layout backed by an up-case table it throws knowledge away. UpcaseCorroborates takes the cluster containing the up-case entry as `root`, grows a directory tree from it, and requires every matched record to sit inside that tree. On success it stores only the map and the table's position on the guess. The root is forgotten, and InferLayouts starts again from the matched folders alone.

The second gap comes from having two copies of the same expansion. As for the contiguous flag, the one in UpcaseCorroborates skips a directory only when it is not contiguous and also longer than one cluster. The one in InferLayouts skips every directory that is not contiguous. A directory whose length equals the cluster size has no second cluster to look for, so its first cluster number is enough whatever the flag says. The layout can thus be accepted thanks to a folder that the recovery step then refuses to open.

Take a layout with data start 1048576 and cluster size 32768, with the up-case entry at byte 1212416. The root index is 163840 / 32768 = 5. Suppose the root holds two contiguous one-cluster directories, at clusters 10 and 20, and all matched records are in the first. Today `folders` starts as {8}, since indexes are the cluster number minus 2. The record for cluster 20 lies at index 5, which is not in the set, so index 18 is never added. With the root included, the set starts as {8, 5}, the first pass adds 18, and if nothing deeper exists the second pass changes nothing and growth stops.

For the other gap, keep the same numbers but no table, and put a directory record inside index 8 with length 32768, cluster 30 and the contiguous flag clear. The present InferLayouts condition rejects it on `!r.Contiguous`. Under the shared rule 32768 is not greater than 32768, the length is a whole number of clusters, and the start works out at 1048576 + 28 × 32768 = 1966080. If that cluster fits in the image, index 28 joins the set. The same record with length 65536 is still rejected, because its second cluster would have to be guessed.

I want one expansion, GrowFolders, called from both places, rather than just loosening the condition in InferLayouts. Correcting the condition alone would close the second gap but leave two loops free to drift apart again, which is how this mismatch could arise. The helper takes the map as an argument because UpcaseCorroborates has to test names before it has decided to put the map on the guess. With a null map the name-hash test is skipped, as InferLayouts does now.

The root has to travel from the check to the recovery step. Returning it would mean changing UpcaseCorroborates from a bool, and it is probably used as a plain condition when guesses are filtered. I keep the root in a small dictionary instead, keyed by "data:cluster", the same key the summary gives for grouping guesses. Storing the whole tree is unnecessary: growing from the root with the same map and the same records reaches it again, within the same limit of 65536 clusters. Only the cluster holding the up-case entry is known to be root, so further clusters of a longer root are not assumed.

Acceptance of layouts must not move. The shared rule is the one UpcaseCorroborates already applies: the 256 MiB limit, whole clusters, the name hash, the 128 passes and the end-of-image check all remain. The one difference is that it computes a directory start inside `checked`, while the helper skips a negative start as InferLayouts does. exFAT cluster numbers are 32-bit and cluster sizes stop at 32 MiB, so the product should not come near overflowing a long, and I expect no input to tell the two apart.

The visible effect is that more files may be saved from a rebuilt layout, and the count of new copies in its log line rises accordingly. Both summaries need a few words, since the starting set now includes a proven root and a successful check remembers one more thing.

A test should build a small image with an up-case table, matched files in one folder and an unmatched file in a sibling folder and in the root, and expect both unmatched files by name. A second should use a layout without a table and a one-cluster subfolder with the flag clear, beside a two-cluster one that must stay unopened. A third should give one directory record a wrong name hash under a verified table and check that its contents are still left out.

@@ -122,7 +122,8 @@
     /// For each contiguous file record and each content hit of the same extension and length, tries
     /// every power-of-two cluster size from 512 bytes to 32 MiB and derives where the data region
     /// would have to start. Guesses are grouped by "data:cluster", filtered by witness count, then
-    /// used to expand folder clusters and save the files they hold.
+    /// used to expand folder clusters, starting from the witness folders and any proven root
+    /// directory, and save the files they hold.
     /// </summary>
     void InferLayouts(List<Volume> known)
     {
@@ -185,26 +186,10 @@
             // Folder clusters are zero-based indexes from the data start, matching r.Cluster - 2
             // below.
             var folders = new HashSet<long>(guess.Records.Select(at => (at - guess.Data) / guess.Cluster));
-            // Expands to a fixed point: directory records lying inside known folder clusters add
-            // the clusters of their own contents, for at most 128 passes and 65536 clusters.
-            for (int pass = 0; pass < 128; pass++)
-            {
-                bool changed = false;
-                foreach (var r in orphanRecords)
-                {
-                    token.ThrowIfCancellationRequested();
-                    // Only contiguous directories up to 256 MiB whose length is a whole number of
-                    // clusters are followed.
-                    if (!r.Directory || !r.Contiguous || r.At < guess.Data || !folders.Contains((r.At - guess.Data) / guess.Cluster) || r.Length > 268435456 || r.Length % guess.Cluster != 0) continue;
-                    // With a verified up-case table, a record whose stored name hash disagrees is
-                    // not trusted.
-                    if (guess.UpcaseMap is not null && UpcaseNameHash(r.Name, guess.UpcaseMap) != r.NameHash) continue;
-                    long start = guess.Data + (r.Cluster - 2) * guess.Cluster;
-                    if (start < 0 || start > reader.Length - r.Length) continue;
-                    for (long i = 0; i < r.Length / guess.Cluster && folders.Count < 65536; i++) if (folders.Add(r.Cluster - 2 + i)) changed = true;
-                }
-                if (!changed) break;
-            }
+            // An up-case table also proves the root directory; starting there as well reaches the
+            // folders that hold no witness record.
+            if (upcaseRoots.TryGetValue(guess.Data + ":" + guess.Cluster, out var root)) folders.Add(root);
+            GrowFolders(guess, folders, guess.UpcaseMap);
             int before = result.Files;
             foreach (var r in orphanRecords)
             {
@@ -241,6 +226,34 @@
         upcaseEntries.Add(new() { At = at, Cluster = cluster, Length = length, Checksum = U32(b, p + 4) });
     }
     /// <summary>
+    /// Zero-based root directory clusters proven by UpcaseCorroborates, keyed by "data:cluster".
+    /// </summary>
+    readonly Dictionary<string, long> upcaseRoots = new();
+    /// <summary>
+    /// Expands folder clusters to a fixed point: directory records lying inside them add the
+    /// clusters of their own contents, for at most 128 passes and 65536 clusters.
+    /// </summary>
+    void GrowFolders(LayoutGuess guess, HashSet<long> folders, ushort[]? map)
+    {
+        for (int pass = 0; pass < 128; pass++)
+        {
+            bool changed = false;
+            foreach (var r in orphanRecords)
+            {
+                token.ThrowIfCancellationRequested();
+                // Only directories up to 256 MiB whose length is a whole number of clusters are
+                // followed; one that is not contiguous must fit in a single cluster.
+                if (!r.Directory || (!r.Contiguous && r.Length > guess.Cluster) || r.At < guess.Data || !folders.Contains((r.At - guess.Data) / guess.Cluster) || r.Length > 268435456 || r.Length % guess.Cluster != 0) continue;
+                // With an up-case map, a record whose stored name hash disagrees is not trusted.
+                if (map is not null && UpcaseNameHash(r.Name, map) != r.NameHash) continue;
+                long start = guess.Data + (r.Cluster - 2) * guess.Cluster;
+                if (start < 0 || start > reader.Length - r.Length) continue;
+                for (long i = 0; i < r.Length / guess.Cluster && folders.Count < 65536; i++) if (folders.Add(r.Cluster - 2 + i)) changed = true;
+            }
+            if (!changed) break;
+        }
+    }
+    /// <summary>
     /// Computes the exFAT name hash: each character is up-cased through the map, then its low and
     /// high bytes are added to a 16-bit value rotated right by one bit.
     /// </summary>
@@ -299,7 +312,8 @@
     /// Tests each up-case entry as this guess's root directory. The table must pass its checksum,
     /// be the only up-case entry in its cluster, hash every witness name correctly, have all
     /// witnesses inside the directory tree grown from that cluster and overlap no witness data or
-    /// directory cluster. On success the map and its location are stored on the guess.
+    /// directory cluster. On success the map and its location are stored on the guess, and the root
+    /// cluster is remembered in upcaseRoots.
     /// </summary>
     bool UpcaseCorroborates(LayoutGuess guess)
     {
@@ -318,23 +332,12 @@
             if (upcaseEntries.Count(e => e.At >= guess.Data && (e.At - guess.Data) / guess.Cluster == root) != 1) continue;
             if (nameMatches.Any(r => UpcaseNameHash(r.Name, map) != r.NameHash)) continue;
             var directories = new HashSet<long> { root };
-            for (int pass = 0; pass < 128; pass++)
-            {
-                bool changed = false;
-                foreach (var r in orphanRecords)
-                {
-                    token.ThrowIfCancellationRequested();
-                    if (!r.Directory || (!r.Contiguous && r.Length > guess.Cluster) || r.At < guess.Data || !directories.Contains((r.At - guess.Data) / guess.Cluster) || r.Length % guess.Cluster != 0 || r.Length > 268435456 || UpcaseNameHash(r.Name, map) != r.NameHash) continue;
-                    long start = checked(guess.Data + (r.Cluster - 2) * guess.Cluster); if (start > reader.Length - r.Length) continue;
-                    for (long i = 0; i < r.Length / guess.Cluster && directories.Count < 65536; i++) if (directories.Add(r.Cluster - 2 + i)) changed = true;
-                }
-                if (!changed) break;
-            }
+            GrowFolders(guess, directories, map);
             bool fileParentsVerified = nameMatches.All(r => directories.Contains((r.At - guess.Data) / guess.Cluster));
             // Two byte ranges are disjoint when one ends at or before the other begins.
             bool disjoint = nameMatches.All(r => { long a = guess.Witnesses[r.Cluster]; return a >= tableAt + entry.Length || tableAt >= a + r.Length; })
                 && directories.All(c => { long d = guess.Data + c * guess.Cluster; return d >= tableAt + entry.Length || tableAt >= d + guess.Cluster; });
-            if (fileParentsVerified && disjoint) { guess.UpcaseMap = map; guess.UpcaseAt = tableAt; return true; }
+            if (fileParentsVerified && disjoint) { guess.UpcaseMap = map; guess.UpcaseAt = tableAt; upcaseRoots[guess.Data + ":" + guess.Cluster] = root; return true; }
         }
         return false;
     }
